When a binding gives the time converter a ConverterParameter, the part-of-day word always lands at the very start of the text. That suits "HH:mm", but a format that begins with a date reads wrongly, with 下午 attached to the year. A format with its own AM/PM designator shows two part-of-day marks. The word should stand with the time of day: in place of the AM/PM designator if the format has one, otherwise directly before the hour. Formats with no time of day, formats that start with the hour, and the default format must keep today's output.

With a parameter, the converter builds its format as prefix + flags, so the part-of-day word always sits in front of whatever the binding asked for. That is only right when the format opens with the hour. As soon as a date comes first, the word is glued to the date, although it describes the hour. The cause is the plain concatenation: nothing looks at where the time of day sits in the parameter.

Take the timestamp 1714543500 on a machine set to UTC+8, which is 14:05 on 1 May 2024. Hour 14 falls in the 13–18 range, so the word is 下午. With "yyyy/MM/dd HH:mm" the present format is "下午yyyy/MM/dd HH:mm", and under a culture whose date separator is a slash the text is "下午2024/05/01 14:05". With the word placed before the hour, the format becomes "yyyy/MM/dd 下午HH:mm" and the text "2024/05/01 下午14:05", which is how a Chinese reader expects it.

The second case is a 12-hour format such as "hh:mm tt". The same moment gives "下午02:05 PM" under an English culture today, and a Chinese culture would probably say 下午 twice. The designator already marks the place where the binding's author wants the part of day, so the word should take that place and the culture's own mark should go. The result is "02:05 下午". So I let the designator win over the hour when both are present, and use the hour only when there is no designator.

I could avoid touching the format by formatting the date and the time separately and joining the pieces around the word. That falls apart quickly: a piece that is one letter long would be read as a standard specifier, and a cut could fall in the middle of a quoted literal. Inserting the word into one format string and calling ToString once keeps the present approach, in which the Chinese characters are copied literally. Another way out is a special marker in the parameter that says where the word goes, but then every binding with a date in front would have to be rewritten, while the hour specifier already tells me the place.

Finding the place is more than an IndexOf on the letter. A custom format can hold literal text in single or double quotes, and a backslash makes the next character literal. In "'at' HH:mm" the t belongs to the literal and must not be mistaken for a designator. So FindSpecifier walks the string, skips the character after a backslash, remembers which quote is open, and reports only a letter that stands outside quotes. The backslash check comes first because an escape also counts inside a quoted part. PlaceTimePrefix calls it once for t and, if that finds nothing, once for h or H.

Only the first match matters. For the designator I drop the whole run of t letters, so "t" and "tt" are handled alike and no stray letter remains to print half a designator. A format that names the hour twice gets the word only before the first one, since one word is enough for one moment.

Some formats have neither an hour nor a designator, such as "yyyy/MM/dd" or a lone "d". One could argue that the word says little there, but dropping it would be a separate decision, so PlaceTimePrefix falls back to position zero and these keep their present text. An empty parameter takes the same route and still gives just the word. A format that starts with the hour, such as "HH:mm", gets the word at position zero as well, so "下午14:05" stays as it is. The branch without a parameter does not call the new code at all.

A one-letter parameter deserves a look, since the existing comment warns about it. "d" is still read as a custom pattern, because the word makes the string longer than one character. A lone "t" is now replaced entirely, so it yields only the word, where today it yields the word followed by the first character of the culture's designator. The percent form, as in "%H", also holds up: the word goes between the sign and the letter, the percent sign then applies to the first Chinese character, which is copied literally, and the H after it still prints the hour.

Malformed formats do not get worse. An unclosed quote hides everything after it from the search, so the word goes to the front and ToString rejects the format as it does now. A trailing backslash merely ends the loop. The header comment says the word is followed by the parameter, which stops being true, so it has to state the new rule, and the comment beside the ToString call needs an example with a date.

Tests should build the timestamp from a fixed local time so that they do not depend on the machine's zone, and set the current culture explicitly. They should pin "HH:mm" and "yyyy/MM/dd" as unchanged, the date-first format with the word before the hour, "hh:mm tt" and "tt hh:mm" with exactly one part-of-day word, a quoted t and an escaped h that are left alone, and "%H". Bindings elsewhere that put a date first will show different text, which is the purpose; whether any layout relies on the old order still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Converts a Unix timestamp in seconds to local time text. When a ConverterParameter is given, the
- * format is a part-of-day word from GetTimePrefix followed by the parameter. Without one, the
+ * Converts a Unix timestamp in seconds to local time text. When a ConverterParameter is given, it
+ * is the custom format, and a part-of-day word from GetTimePrefix joins the time of day in it: in
+ * place of the AM/PM designator if there is one, else right before the hour, else (a format with
+ * no time of day) at the front. Without a parameter, the
  * format is "yyyy/MM/dd HH:mm:ss" with no prefix. Null, unparsable, zero or negative input gives
  * an empty string.
  */
@@ -44,9 +46,10 @@
                     string flags = parameter.ToString();
                     // The prefix becomes part of the format string itself, and DateTime.ToString
                     // copies its Chinese characters literally; a 14:05 time with parameter "HH:mm"
-                    // becomes "下午14:05". A one-letter standard specifier such as "d" is no longer
-                    // standard once prefixed, so it is read as a custom pattern.
-                    return time.ToString(prefix + flags);
+                    // becomes "下午14:05", and with "yyyy-MM-dd HH:mm" it becomes
+                    // "2024-05-01 下午14:05". A one-letter standard specifier such as "d" is no
+                    // longer standard once prefixed, so it is read as a custom pattern.
+                    return time.ToString(PlaceTimePrefix(flags, prefix));
                 }
                 return time.ToString("yyyy/MM/dd HH:mm:ss");
             }
@@ -56,6 +59,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
+        }
+        /// <summary>
+        /// Puts the part-of-day word into a custom format: in place of the first AM/PM designator,
+        /// else right before the first hour specifier, else at the front.
+        /// </summary>
+        private string PlaceTimePrefix(string format, string prefix)
+        {
+            int start = FindSpecifier(format, "t");
+            if (start >= 0)
+            {
+                int end = start;
+                while (end < format.Length && format[end] == 't')
+                {
+                    end++;
+                }
+                return format.Substring(0, start) + prefix + format.Substring(end);
+            }
+            int hour = FindSpecifier(format, "hH");
+            return format.Insert(hour >= 0 ? hour : 0, prefix);
         }
         /// <summary>
         /// Picks the part-of-day word by hour: 0–6 gives 凌晨, 7–12 gives 上午, 13–18 gives 下午 and 19
@@ -87,5 +109,37 @@
             }
             return "";
         }
+        /// <summary>
+        /// Returns the index of the first of the given letters that is a specifier in a custom
+        /// format, or -1. Quoted text and characters after a backslash are literals and do not count.
+        /// </summary>
+        private int FindSpecifier(string format, string letters)
+        {
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (letters.IndexOf(c) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
